When a drag on the field map sits close to a diagonal, the walking direction is unstable. The split between directions is a bare comparison of the two axes, so a thumb that drifts slightly across the diagonal turns the drag from right to up and back. Steering should stay with the direction already chosen until the drag clearly favours another one, on both the free move area and the cross key. Each new press, and a drag back to the anchor, should start unbiased. The tolerance should be adjustable in the inspector, including a setting that gives today's plain split.

The direction comes from the offset between the touch and the anchor point, and the split is made by the larger axis alone. In the quarter where both parts are zero or more, the test is simply whether diff.y is greater than diff.x. Nothing in that test knows which way the drag was pointing a moment earlier, so every pick is made from scratch.

That is fine for a drag that points squarely along an axis, but it is weak near the diagonal. A thumb resting on glass is never quite still, and there the smallest wobble changes the answer. Take a drag that has been going right and now reads (4, 4.2): the present test sees 4.2 above 4 and gives up. If the next reading is (4.2, 4), it gives right again. HandleMovePlayer receives whichever one came out and probably passes it on to the player's walk, so the likely effect is a staircase path where a straight one is meant.

What is missing is a memory of the chosen direction and a small advantage for it. I keep the last direction handed to HandleMovePlayer in heldDir, and before the split I stretch the part of the offset that runs along it by turnMargin, 1.25 by default. With right held, (4, 4.2) is compared as (5, 4.2) and stays right. At (4, 5.5) the comparison is 5 against 5.5, and up wins, so a deliberate turn still gets through. Once up is held, (4, 3.5) is compared as (4, 4.375) and stays up, where the plain test gives right.

Scaling the offset suits this code better than replacing the split. The four-quarter comparison and its tie rules stay as they are, and only their input changes. Doing it with angles would be the obvious alternative, since the arrow graphic already needs one, but converting to degrees brings rounding into the exact tie at (5, 5), which the comment promises to right. With nothing held the offset passes through untouched, so that tie still goes to right. The comment has to say that its examples assume nothing is held, because with up held (5, 5) now stays up.

The advantage must apply only while the drag still points to the same side. If right is held and the thumb swings over to the left half, stretching x would favour left, a direction nobody has chosen yet. So the helper checks the sign as well: right needs a positive x, left a negative one, and likewise up and down for y. A drag from right to (-4, 4.2) is therefore judged plainly and gives up, just as it does now. Only one of the two axes can ever be stretched, because only one direction is held at a time.

The memory also has to end at the right moments. Both press callbacks already clear timeCount and bHandle for each press or release, and heldDir belongs with them. This matters most for the cross key, where the anchor is the centre of the key and a new press can begin well away from it: a leftover direction from the previous press would bias the very first pick. The callbacks run for the release too, so nothing survives between presses.

Returning to the anchor is the other natural reset. A drag shorter than ignoreRadius is treated as no direction, so when the thumb passes back through the centre the next pick should be neutral. I clear heldDir right after distance is measured, rather than further down where the direction is picked, because a later early return could skip it there. The distance is in the panel's local units while diff is in world space, but turnMargin is a pure ratio, so it needs no conversion and behaves the same at any drag length.

I do not reuse recordDir for this. It exists to redraw the cross key's highlight, and HandleMovePlayer touches it only under bCrossPass, so the free move area would get no memory at all. Storing heldDir at the top of HandleMovePlayer, before that condition, covers both input areas with one line. The highlight receives the same steadied direction and so should flicker less near the diagonal too.

The tolerance is a public field so it can be tuned on the panel, with a range from 1 to 2. At 1 the stretch changes nothing and the plain split returns, ties included. Below 1 it would penalise the held direction and make the flicker worse, which is why the range stops there. A panel saved without this value should start from the 1.25 default. Other code reaches the panel through calls such as ShowUI, ResetRunBtn and UseCrossKey, and none of those signatures change.

A test should pin down the sequence as well as single points. From a fresh press, (5, 5) gives right. With right held, (4, 4.2) and the exact boundary (4, 5) stay right, and (4, 5.5) turns up. The same should hold mirrored for left and down. It is also worth checking that a new press at (4, 4.2) gives up after an earlier press held right, that a pass through the centre has the same effect, and that a margin of 1 reproduces the plain result throughout.

@@ -23,6 +23,19 @@
     public CrossKey btnDown;
     public CrossKey btnRight;
     public Transform arrowsCK;
+
+    /// <summary>
+    /// Head start of the direction already held when a drag lies near a diagonal: another direction
+    /// wins only once its axis is longer by more than this factor. 1 gives a plain split.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float turnMargin = 1.25f;
+
+    /// <summary>
+    /// Direction last picked in the current press, for both the move area and the cross key. It is
+    /// nullDir until the first pick and again after a press, a release or a return to the anchor.
+    /// </summary>
+    private RoleDir heldDir = RoleDir.nullDir;
 
     /// <summary>
     /// Last direction shown on the cross key, so its highlight is redrawn only when the direction
@@ -151,6 +164,7 @@
         if (bCrossPass)
             return;
         bCtrlPass = state;
+        heldDir = RoleDir.nullDir;
         timeCount = 0;
         bHandle = false;
         if(state){
@@ -167,6 +181,7 @@
         if (bCtrlPass)
             return;
         bCrossPass = state;
+        heldDir = RoleDir.nullDir;
         timeCount = 0;
         bHandle = false;
         if (state)
@@ -199,6 +214,10 @@
             // against UI units, not world units.
             distance = (pos1 - pos2).magnitude;
 
+            // Back at the anchor the drag has no direction, so the next pick starts unbiased.
+            if (distance < ignoreRadius)
+                heldDir = RoleDir.nullDir;
+
             if (distance >= ignoreRadius)
             {
                 float atan = Mathf.Atan2(nearPos.y - fixedPoint.y, nearPos.x - fixedPoint.x);
@@ -242,8 +261,11 @@
                 return;
             if (bCtrlPass && !arrows.gameObject.activeSelf)
                 arrows.gameObject.SetActive(true);
-            // Splits the plane into four quarters by the larger axis. For (3, 5) up wins; for (5,
-            // 5) the tie goes to right; in the left half a tie goes to left.
+            // The held direction gets its head start first, so a wobble across a diagonal does not
+            // turn the player.
+            diff = FavourHeldDir(diff);
+            // Splits the plane into four quarters by the larger axis. With nothing held, up wins
+            // for (3, 5); for (5, 5) the tie goes to right; in the left half a tie goes to left.
             if (diff.y >= 0 && diff.x >= 0)
             {
                 if (diff.y > diff.x)
@@ -293,8 +315,30 @@
         }
     }
 
+    /// <summary>
+    /// Stretches the part of the drag that runs along the held direction by turnMargin. A drag that
+    /// has crossed to the opposite side, or a press with nothing held, is returned as it is.
+    /// </summary>
+    private Vector3 FavourHeldDir(Vector3 diff)
+    {
+        bool bAlongX = (heldDir == RoleDir.right && diff.x > 0) ||
+            (heldDir == RoleDir.left && diff.x < 0);
+        bool bAlongY = (heldDir == RoleDir.up && diff.y > 0) ||
+            (heldDir == RoleDir.down && diff.y < 0);
+
+        // With right held and a margin of 1.25, (4, 4.2) is compared as (5, 4.2) and stays right.
+        if (bAlongX)
+            diff.x *= turnMargin;
+        else if (bAlongY)
+            diff.y *= turnMargin;
+
+        return diff;
+    }
+
     void HandleMovePlayer(RoleDir dir)
     {
+        // Remembered for both input areas; recordDir below follows the cross key only.
+        heldDir = dir;
         if (bCrossPass)
         {
             if (recordDir != dir)
